Colour voice lines are picked uniformly at random each time, so the same line can play twice in a row (with 8 variants, one time in eight). That sounds like a glitch to players. Consecutive plays for a colour should always pick a different variant when more than one exists.

Today GetAudioClipByBit computes the index as Random.Range(0, info.count) + 1 on every call, with no memory of the previous pick. For a colour with count 8, each play has a one-in-eight chance of repeating the line just heard. With fewer variants the chance is higher. The only per-entry state in VoicesOverInfo is name, count and clipsCache, so there is nowhere to remember what was chosen last.

I want VoicesOverInfo to remember the last index it handed out, with 0 meaning nothing has been picked yet. When a previous pick exists and count is above 1, I draw from count - 1 slots and shift any value at or above the last index up by one. That spreads the remaining variants evenly in a single draw. The alternative, calling Random.Range again until the value differs, also works, but its number of draws is unbounded and it is harder to reason about. When count is 1, or on the first pick, the original formula stays, so a single-variant entry still always gets index 1.

Worked examples: with count 8 and lastIndex 3, Range(0, 7) + 1 gives 1 to 7. Values 3 to 7 become 4 to 8, so the possible results are 1, 2 and 4 to 8. Index 3 is excluded, and 8 is still reachable. On the very first call lastIndex is 0, so the index is Range(0, 8) + 1, which gives 1 to 8 exactly as now. The index is recorded even when Resources.Load returns null. A missing clip therefore still rotates the choice, which is harmless.

The preload loop in Awake probably goes through this same method. That means its consecutive picks also differ, and the entry starts play with a lastIndex already set. Both outcomes are fine. Its comment that picks may repeat stays true, because non-consecutive repeats are still possible. The new property is public and settable, like clipsCache, and nothing else depends on it. A test should fix Random's seed, call the method repeatedly for a colour with count 2, and assert that the index alternates between 1 and 2.

@@ -155,8 +155,22 @@
 			if (map.TryGetValue(bit.ToString(), out info))
 			{
 				// Random.Range with int bounds excludes the upper one, so index runs from 1 to
-				// count. Example: count 8 gives paths ending in /1 through /8.
-				int index = Random.Range(0, info.count) + 1;
+				// count. Example: count 8 gives paths ending in /1 through /8. Once a variant has
+				// been picked, the next pick skips it, so a line never plays twice in a row.
+				int index;
+				if (info.count > 1 && info.lastIndex > 0)
+				{
+					index = Random.Range(0, info.count - 1) + 1;
+					if (index >= info.lastIndex)
+					{
+						index++;
+					}
+				}
+				else
+				{
+					index = Random.Range(0, info.count) + 1;
+				}
+				info.lastIndex = index;
 				path = string.Format(FORMAT_AUDIO_PATH, new object[] { info.name, index });
 
 				AudioClip audioClip = null;
@@ -196,6 +210,8 @@
 
 			public string name { get; protected set; }
 			public int count { get; protected set; }
+			// Last variant index picked, from 1 to count; 0 until the first pick.
+			public int lastIndex { get; set; }
 			public Dictionary<string, AudioClip> clipsCache { get; set; }
 		}
 
